The mystic maze's opening effect misbehaves outside the simple first-load case. Every refresh while the maze is already open dims the background again and plays the opening effect a second time, on top of any that may still be playing. If the screen is hidden while the effect is running, the background stays half grey, because the step that brightens it never runs. The opening should play once each time the maze actually opens, and the background should always end up at its normal colour. Timer and item behaviour should not change.

Today `Open()` does three things every time it is called. It sets `m_bk.color` to half grey. It creates the "Skill/EF_ShenMiZhiTa01" effect under `m_MyMaze` and stores it in `m_pobjEffect`. It registers a finish callback that adds a `TweenColor` back to white, and `CCalled` later destroys that tween. Both reply handlers call it whenever every sub-maze is open. That includes `OnAckRefreshMysticMaze`, which runs after `OnRefresh`, so a refresh of a maze that is already open replays the whole opening.

Take a refresh arriving while the maze is open with an expire of 600. The background drops to (0.5, 0.5, 0.5) again and a second effect is created. If the first effect was still playing, `m_pobjEffect` is overwritten and the first effect is no longer tracked. Each finish callback also adds its own `TweenColor`, and `CCalled` removes only the one that `GetComponent` finds.

`OnHide` has a related gap. It destroys a still-playing effect, but the effect's callback is what brings the background back to white. Once the effect is destroyed that never happens, so `m_bk` stays at (0.5, 0.5, 0.5). A tween that is halfway through is left running as well.

My fix is a private flag, `m_bOpened`, meaning the opening has already been presented for the current open period. `Open()` returns at once when the flag is set. Otherwise it sets the flag and does its usual work. The flag is cleared in the places where the maze stops being open: the countdown reaching zero in `RefreshTime`, the closed branch of `OnAckRefreshMysticMaze`, and `OnHide`. Clearing it on hide means the opening plays again the next time the screen is shown and loaded, which is what happens today.

I put the guard inside `Open()` rather than wrapping each call site. That keeps both reply handlers as they are and covers any future caller. I considered comparing the new sub-maze states with the previous ones in the refresh handler instead, but the flag already captures that transition and needs no extra stored state.

For the background, I add a small helper, `ResetBackground`. It finds any `TweenColor` on `m_bk`, disables it so it cannot write one more frame of colour, destroys it, and sets the colour to white. `OnHide` calls it after disposing of the effect. `Open()` calls it before dimming, so a leftover tween from an earlier opening cannot fight the new grey. `Open()` also destroys any effect still tracked in `m_pobjEffect` before creating a new one. With the guard this should rarely matter, but it means an effect is never orphaned. The disable matters because `Destroy` only takes effect at the end of the frame; without it, a running tween could overwrite the grey set just after.

With the new lines, the same refresh at expire 600 leaves the background and effect alone, and the items and countdown update exactly as before. Hiding mid-effect now leaves `m_bk.color` at (1, 1, 1) with no tween attached. After the countdown expires, `m_bOpened` is false again. A later refresh that finds every sub-maze open then dims the background and plays the effect once, as on first load.

Nothing about the server requests, the parsing of `subMazeInfo`, `expire`, `restTime`, `cash`, `layer` or `addTime`, or the `mazeItem` initialisation changes. The comments on `Open()`, `OnHide` and the expiry branch are updated to say when the opening replays and how the background is restored.

A test should check four things. Calling `Open()` twice in a row creates exactly one effect. Hiding while the effect plays leaves the background white with no `TweenColor` attached. After the countdown reaches zero, the next open reply plays the effect again. A refresh whose reply has a sub-maze state of 0 clears the flag, so a later open reply plays the effect again.

@@ -38,6 +38,11 @@
     private int m_n32lastAddTime = 0;
     private Effect m_pobjEffect = null;
     /// <summary>
+    /// Whether the opening effect has already played for the current open period; cleared when the
+    /// maze closes or the screen hides.
+    /// </summary>
+    private bool m_bOpened = false;
+    /// <summary>
     /// Layer from the last maze reply; 1 before any reply.
     /// </summary>
     public int GetLayer()
@@ -75,18 +80,43 @@
 
     void OnHide()
     {
-        // Destroys the opening effect if it is still playing when the screen hides.
+        // Destroys the opening effect if it is still playing when the screen hides, and puts the
+        // background back to white, since the effect's finish callback that would do so never runs.
         if (m_pobjEffect != null)
         {
             Destroy(m_pobjEffect.gameObject);
             m_pobjEffect = null;
         }
+        ResetBackground();
+        m_bOpened = false;
+    }
+
+    void ResetBackground()
+    {
+        // Disabled first so a running tween cannot write one more colour before it is destroyed.
+        TweenColor tweenColor = m_bk.gameObject.GetComponent<TweenColor>();
+        if (tweenColor != null)
+        {
+            tweenColor.enabled = false;
+            Destroy(tweenColor);
+        }
+        m_bk.color = new Color(1.0f, 1.0f, 1.0f);
     }
 
     void Open()
     {
-        // Dims the background to half grey while the effect plays; the effect's finish callback
-        // tweens it back to white, and CCalled removes the tween when done.
+        // Plays once per open period, so refreshes while the maze stays open leave the effect and
+        // background alone. Otherwise it dims the background to half grey while the effect plays;
+        // the effect's finish callback tweens it back to white, and CCalled removes the tween when done.
+        if (m_bOpened)
+            return;
+        m_bOpened = true;
+        if (m_pobjEffect != null)
+        {
+            Destroy(m_pobjEffect.gameObject);
+            m_pobjEffect = null;
+        }
+        ResetBackground();
         m_bk.color = new Color(0.5f, 0.5f, 0.5f);
         Effect.Create("Skill/EF_ShenMiZhiTa01", effect =>
         {
@@ -219,9 +249,10 @@
         else
         {
             // At zero the countdown stops, every sub-maze is reset to state 0 and the own maze is
-            // shown closed.
+            // shown closed; the next opening plays the effect again.
             m_objT.SetActive(false);
             CancelInvoke("RefreshTime");
+            m_bOpened = false;
 
             for (int i = 0; i < m_Mazes.Length; i++)
             {
@@ -255,11 +286,13 @@
 		
 		if (!mazeOpen)
 		{
+			m_bOpened = false;
 			m_objT.SetActive(false);
 			m_objs[0].GetComponent<mazeItem>().Init(false, gameObject);
 		}
 		else
 		{
+			// Does nothing when the maze was already open before this refresh.
 			Open();
 			m_objT.SetActive(true);
 			SetT(int.Parse(res.Data["expire"].ToString()));
